Clicking the ad popup when it carries a web link leaves the popup on screen, and the whole UI frozen, until the shell has finished dealing with the link. The popup should go away at once, however long the browser takes to start, and the rest of the interface should stay responsive. The link or plugin acted on must be the one set when the user clicked. Which links are accepted stays the same. A link launch that throws should neither keep the popup open nor take the application down. Dragging and closing should skip needless dispatcher work.

The click handler has two outcomes, and they are treated very differently. When Action is anything other than 0, it queues messageBus.Publish on the pool and moves on to OnCloseClick. When Action is 0 and Option parses as an absolute http or https URI, it calls Win32Helper.ShellExecute right there and reaches OnCloseClick only when that call returns. The handler serves a command, so it almost certainly runs on the UI thread, and the shell call holds that thread for its whole duration.

That duration is not ours to control. Opening a web address means the shell looks up the registered handler and starts it or passes the address to it, and a cold browser or a busy disk can make this take noticeably long. Meanwhile the popup cannot repaint or close, and neither can any other window on the same thread. This is the one path in the class where the user waits for something, so it is where performance work pays off.

The smallest idea is to swap the order: close the popup first, then call the shell. That makes the popup vanish sooner, but the UI thread is still stuck for the same time afterwards, so the freeze just moves to whatever window is left. The call has to leave the UI thread, and once it does, the order hardly matters. I keep the launch started before the close, as it is now.

The plugin branch suggests the obvious tool, Task.Run, but I don't want it for the link. Pool threads belong to the multithreaded apartment, while shell handlers can be COM components that expect a single-threaded one, which is what the UI thread gives them today. Pool threads are also background threads. If this popup happens to be the last window and closing it ends the application, a background launch could be cut off before the browser gets the address.

So a new OpenLink starts a dedicated thread, sets it to ApartmentState.STA and keeps it in the foreground. Creating a thread costs something, but it happens once per accepted click and is small next to starting a browser. The arguments to ShellExecute stay the same: the "open" verb, the address, two nulls and SW_SHOWNORMAL.

Moving the call changes where an exception goes. At present one thrown by ShellExecute escapes the handler on the UI thread, and OnCloseClick is never reached, so the popup stays open. On a raw thread an unhandled exception would end the process, which is far worse. I catch it inside the thread and drop it, in the same way that the drag and close handlers already swallow theirs. The consequence is that such a failure no longer surfaces to the command's caller, and the popup closes regardless. The return value is ignored today and remains ignored.

Option is a settable property, so handing work to another thread raises the question of which value it reads. The publish lambda already has this weakness: it reads Option when the pool gets round to it, not when the user clicks. I copy Option into a local called target before branching and use it for the scheme test, the launch and the ShowPluginDetail message. Action is only tested on the calling thread, so it needs no copy.

Take Action 0 with Option holding an absolute https address, and suppose the shell needs 800 milliseconds. Under the present code the popup stays up and the UI thread is blocked for those 800 milliseconds, and only then does the close run. Under the new code the handler parses the address, starts the thread and goes straight to OnCloseClick, while the 800 milliseconds pass elsewhere. With Action 0 and Option "readme", Uri.TryCreate fails for an absolute URI both before and after, so no thread is created, nothing opens and the popup closes.

Now take Action 1 with Option "alpha", and let some code set Option to "beta" just after the click. Today the published message carries "beta" if the assignment wins the race with the pool thread, and "alpha" otherwise. With the local copy it always carries "alpha". Without such an assignment the message is identical, and publishing remains a pool job that nobody waits for.

The drag and close handlers both go through Application.Current.Dispatcher.Invoke even when they are already on the UI thread, which is the normal case for commands. The work runs there either way, but Invoke adds its own bookkeeping for nothing. A small RunOnDispatcher helper asks CheckAccess first and calls the delegate directly when it can, falling back to Invoke from any other thread. This is a minor saving next to the shell call, and I don't claim more for it. The lookup of Application.Current stays inside the existing try blocks, so a missing application is still swallowed, as is DragMove complaining that the button is not down.

Two comments need to follow the behaviour. The summary on the click handler says only that publishing happens without waiting, and it should now say that of both outcomes and state which Option is used. The description at the top of the file should say that the popup closes without waiting for either action. The comment about swallowed drag exceptions is still true and stays.

A test should pin down that the plugin message carries the Option present at the click even if the property changes straight afterwards, and that a handler called off the UI thread still closes its window there. The launch goes through a static call, so it is hard to isolate, and I would check it by hand with the browser both closed and already running. I would also watch whether the browser still comes to the front, since the popup now disappears while the launch is under way and focus may shift in between.

@@ -2,7 +2,7 @@
  * Backs a popup whose commands drag its window, close it, or act on a click using Action and
  * Option. The window arrives through OwnerWindow, and without it drag and close do nothing. A
  * click either opens Option as a web link or publishes ShowPluginDetail on the message bus, and it
- * closes the popup in both cases.
+ * closes the popup in both cases, without waiting for the link or the message to be handled.
  */
 using Calabash.Common;
 using Calabash.UI;
@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using torsavia.Abstract;
 using Calabash.Util.Win32;
+using System.Threading;
 using System.Threading.Tasks;
 using torsavia.Common;
 using System;
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Action 0 opens Option through the shell only when it parses as an absolute http or https
-        /// URI; otherwise nothing opens. Any other Action value publishes on a pool thread without
-        /// waiting.
+        /// URI; otherwise nothing opens. Any other Action value publishes on a pool thread. Neither
+        /// is waited for, so the popup closes straight away, and both use the Option held at the
+        /// time of the click.
         /// </summary>
         void OnADClcik(object obj)
         {
@@ -49,20 +51,22 @@
                 OnCloseClick(null);
                 return;
             }
+            // Read once, because the work started below runs on other threads and may begin late.
+            var target = Option;
             if (Action == 0)
             {
-                if (!string.IsNullOrEmpty(Option)
-                    && Uri.TryCreate(Option, UriKind.Absolute, out var link)
+                if (!string.IsNullOrEmpty(target)
+                    && Uri.TryCreate(target, UriKind.Absolute, out var link)
                     && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
                 {
-                    Win32Helper.ShellExecute(IntPtr.Zero, "open",Option,null,null,ShowCommands.SW_SHOWNORMAL);
+                    OpenLink(target);
                 }
             }
             else
             {
                 Task.Run(() =>
                 {
-                    messageBus.Publish(new ShowPluginDetail(Option));
+                    messageBus.Publish(new ShowPluginDetail(target));
                 });
             }
 
@@ -74,10 +78,7 @@
             {
                 // Runs on the UI dispatcher. Exceptions, such as DragMove throwing when the left
                 // mouse button is not down, are swallowed.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    window?.DragMove();
-                });
+                RunOnDispatcher(() => window?.DragMove());
             }
             catch
             {
@@ -87,7 +88,7 @@
         {
             try
             {
-                Application.Current.Dispatcher.Invoke(() =>
+                RunOnDispatcher(() =>
                 {
                     if (window != null)
                     {
@@ -100,6 +101,45 @@
             {
             }
            
+        }
+
+        /// <summary>
+        /// Hands the link to the shell on a thread of its own. The call returns only when the shell
+        /// is done with the link, which can take long enough to freeze the UI visibly.
+        /// </summary>
+        private static void OpenLink(string target)
+        {
+            var launcher = new Thread(() =>
+            {
+                try
+                {
+                    Win32Helper.ShellExecute(IntPtr.Zero, "open", target, null, null, ShowCommands.SW_SHOWNORMAL);
+                }
+                catch
+                {
+                    // An exception escaping this thread would end the process.
+                }
+            });
+            // Shell handlers can be COM components that expect a single-threaded apartment.
+            launcher.SetApartmentState(ApartmentState.STA);
+            // Foreground, so that closing the last window cannot cut the launch short.
+            launcher.IsBackground = false;
+            launcher.Start();
+        }
+
+        /// <summary>
+        /// Runs work on the UI thread: directly when already on it, through the dispatcher
+        /// otherwise. Exceptions reach the caller.
+        /// </summary>
+        private static void RunOnDispatcher(Action work)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                work();
+                return;
+            }
+            dispatcher.Invoke(work);
         }
 
         public Window OwnerWindow { set =>window=value; }
